The monitor component set accepts a missing service without complaint. If any of the sixteen services passed at construction is null, the object is still built, and the gap only appears later, when some consumer reads the property and fails far from the wiring mistake. Creating the set should fail immediately with an ArgumentNullException that identifies the missing parameter, and whose message says which service is absent and which concrete component class was being created. All sixteen services count as required. Construction with every service supplied must behave as it does now, and the comments should describe the new rule.

The constructor is sixteen plain assignments, from StudyFactory down to OrderGraphics, and nothing between the parameter and the property looks at the value. The header comment admits as much: no argument is checked, a null is stored, and it only shows up when a consumer reads the property. That is an accurate description of a poor failure mode. The one place that knows which service was supposed to arrive says nothing, and the place that finally fails knows only that something was null.

The distance between cause and symptom is what makes this worth fixing. ExternalCommandContainer hands StudyFactory to a new MergeStudyManagerCommand, and the instrument monitor passes MetricReporter into a MonitorMetricReporter. A null in either travels one object further before anything dereferences it, so a stack trace would probably point at a command or a reporter and not at the code that assembled the components.

The cause is local, so the remedy belongs in the constructor. I could make each getter throw when its value is null, but that still reports late, and it would turn sixteen one-line auto-properties into properties with backing fields. Since the setters are private and only the constructor uses them, checking once at assignment is enough to cover the whole life of the object.

I also consider gathering every missing service and reporting them together. It would save a round or two when several registrations are wrong, but ArgumentNullException carries a single parameter name, so I would need a different exception type or a parameter name that stands for a list. Sixteen checks that each stop at the first problem are simpler, and they use the exception that .NET developers expect for a null argument.

Writing the test and the throw out sixteen times would bury the assignments, so I want a small private generic method that takes the service and its parameter name, and returns the service or throws. Each assignment then stays one line and still reads as a pairing of parameter and property. Because the type argument is inferred from the parameter, the method knows the interface without being told, and the message can name it through typeof(T).Name. Taking parameter names through nameof keeps them right if someone renames one.

The message should carry one more fact. This is a base class, and PortfolioMonitorAxComponents derives from it, so a bare parameter name leaves open which component set was being built. GetType() inside a base constructor already returns the runtime type, and it is not virtual, so calling it there is safe. That is why the method is an instance method and not a static one.

Take a PortfolioMonitorAxComponents whose base constructor receives null for metricReporter and real objects for everything else. Under the present lines, MetricReporter is set to null, OrderGraphics is assigned after it, and construction carries on normally. Under the new lines the fifteenth assignment throws an ArgumentNullException with ParamName "metricReporter" and a message starting "PortfolioMonitorAxComponents cannot be created without IMetricReporter." With sixteen real objects the method returns each reference untouched, so every property holds the same instance it holds now.

When two services are missing, the order matters a little. The assignments do not follow the parameter list: cdpAdapter is the second parameter but the fourth assignment, after resolutionManager. If both are null, today both are stored; with the check, resolutionManager is the one reported. I leave the assignment order alone, since shuffling it gains nothing real, and I state the rule in the constructor's documentation so that nobody reads the first reported name as the first missing parameter.

The real risk is a place that passes null on purpose, for example a monitor that has no use for symbol suggestions or order graphics. Nothing in the constructor or its comments marks any service as optional, so I treat all sixteen as required, but the code that builds these sets still has to be checked for a deliberate null before this ships. If one turns up, the better answer is probably a do-nothing implementation supplied there, because an exemption here would bring back the silent gap for that service.

Several comments become wrong or incomplete and have to move with the code. The header can no longer say that arguments go unchecked. The note on DebuggerStepThrough lists the constructor and the getters, and the new method is a member of the same class, so it belongs in that list. The remark above the properties can now promise that no value is null, which is the part a consumer cares about. ArgumentNullException lives in System, which needs its own using next to System.ComponentModel.

For tests, I would build the set with stubs for all sixteen services and assert that each property returns the very instance passed in. Then, for each parameter in turn, I would pass null and assert on ParamName; sixteen cases guard against a name paired with the wrong argument, which the compiler does not catch. One case through a derived class should check that the message contains the derived class name and the interface name, and one with cdpAdapter and resolutionManager both null should pin that resolutionManager is reported.

@@ -1,10 +1,11 @@
 /*
  * Collects sixteen service objects handed to the constructor and exposes each through a read-only
  * public property, so one object can carry the whole set of monitor dependencies. The constructor
- * is the only place the properties are assigned. No argument is checked, so a null passed in is
- * stored and only shows up when a consumer reads that property. There is no logic beyond these
- * assignments.
+ * is the only place the properties are assigned. It rejects a null argument with an
+ * ArgumentNullException, so a missing service is reported where the object is built and not later
+ * by a consumer reading the property. There is no logic beyond these checked assignments.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using QUAREVIA.Framework.Core.ComponentsContract.Diagnostics.DataflowTracker;
@@ -26,8 +27,8 @@
 namespace QUAREVIA.Monitor.OBVONIA.ApplicationWrapper
 {
     /// <summary>
-    /// DebuggerStepThrough makes the debugger step over this class's members, so the constructor
-    /// and the property getters are not stepped into.
+    /// DebuggerStepThrough makes the debugger step over this class's members, so the constructor,
+    /// its argument check and the property getters are not stepped into.
     /// </summary>
     [DebuggerStepThrough]
     public class MonitorAxComponentsBase
@@ -36,8 +37,12 @@
         /// Each parameter has a distinct interface type, so passing arguments in the wrong order
         /// fails to compile instead of mixing up services. The assignments below follow a different
         /// order from the parameters, but each one pairs a parameter with the property of the same
-        /// type.
+        /// type. Every service is required: a null stops the construction, and when several are
+        /// missing, the first one in assignment order is reported.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// A service is null. The exception names its parameter.
+        /// </exception>
         public MonitorAxComponentsBase(
             IStudyFactory studyFactory,
             ICdpAdapter cdpAdapter,
@@ -56,27 +61,28 @@
             IMetricReporter metricReporter,
             IOrderGraphics orderGraphics)
         {
-            StudyFactory = studyFactory;
-            RefreshingManager = refreshingManager;
-            ResolutionManager = resolutionManager;
-            CdpAdapter = cdpAdapter;
-            SystemMessageSender = systemMessageSender;
-            PreferenceManager = preferenceManager;
-            AoObjectsFactory = aoObjectsFactory;
-            SynchronizeInvoke = synchronizeInvoke;
-            MonitorPerformanceNotifier = monitorPerformanceNotifier;
-            EnablementProvider = enablementProvider;
-            VisualParametersManagerProvider = visualParametersManagerProvider;
-            DataflowTracker = dataflowTracker;
-            SymbolAutosuggestProvider = symbolAutosuggestProvider;
-            ConditionImageProvider = conditionImageProvider;
-            MetricReporter = metricReporter;
-            OrderGraphics = orderGraphics;
+            StudyFactory = Require(studyFactory, nameof(studyFactory));
+            RefreshingManager = Require(refreshingManager, nameof(refreshingManager));
+            ResolutionManager = Require(resolutionManager, nameof(resolutionManager));
+            CdpAdapter = Require(cdpAdapter, nameof(cdpAdapter));
+            SystemMessageSender = Require(systemMessageSender, nameof(systemMessageSender));
+            PreferenceManager = Require(preferenceManager, nameof(preferenceManager));
+            AoObjectsFactory = Require(aoObjectsFactory, nameof(aoObjectsFactory));
+            SynchronizeInvoke = Require(synchronizeInvoke, nameof(synchronizeInvoke));
+            MonitorPerformanceNotifier = Require(monitorPerformanceNotifier, nameof(monitorPerformanceNotifier));
+            EnablementProvider = Require(enablementProvider, nameof(enablementProvider));
+            VisualParametersManagerProvider = Require(visualParametersManagerProvider, nameof(visualParametersManagerProvider));
+            DataflowTracker = Require(dataflowTracker, nameof(dataflowTracker));
+            SymbolAutosuggestProvider = Require(symbolAutosuggestProvider, nameof(symbolAutosuggestProvider));
+            ConditionImageProvider = Require(conditionImageProvider, nameof(conditionImageProvider));
+            MetricReporter = Require(metricReporter, nameof(metricReporter));
+            OrderGraphics = Require(orderGraphics, nameof(orderGraphics));
         }
 
         /// <summary>
         /// The setters are private and are used only by the constructor, so every value is fixed
-        /// once the object exists.
+        /// once the object exists. The constructor lets no null through, so a consumer can use any
+        /// of them without checking.
         /// </summary>
         public IStudyFactory StudyFactory { get; private set; }
         public ICdpAdapter CdpAdapter { get; private set; }
@@ -98,5 +104,21 @@
         public IConditionImageProvider ConditionImageProvider { get; private set; }
         public IMetricReporter MetricReporter { get; private set; }
         public IOrderGraphics OrderGraphics { get; private set; }
+
+        /// <summary>
+        /// Returns the service unchanged, or throws when it is missing. The message carries the
+        /// runtime type, because the object being built may be of a derived class.
+        /// </summary>
+        private T Require<T>(T service, string parameterName) where T : class
+        {
+            if (service == null)
+            {
+                throw new ArgumentNullException(
+                    parameterName,
+                    string.Format("{0} cannot be created without {1}.", GetType().Name, typeof(T).Name));
+            }
+
+            return service;
+        }
     }
 }
